The combat scene always has exactly one wall, fixed at square (2,3). Callers can choose where the six units stand, but not where the walls go. So a test cannot build an open board, a corridor, or a unit boxed in by several walls. This makes pathing and push cases near obstacles awkward or impossible to set up.

Building the scene should optionally accept the wall squares, including none at all. Calls that name no walls must still give today's single wall at (2,3). Every wall built should be reachable afterwards, just as the single wall is now.

Today build() takes only the unit places. Inside the board loop, a square counts as a wall when ix equals iwallplace[0] and iz equals iwallplace[1]. That square gets the "GridWall" tag, the "wall" name prefix and a gridwall component. It gets no renderer and no ClickSquare, and it is stored in owall. Every other inner square gets a ClickSquare and its trigger, and goes into osquares. So the scene holds exactly one wall, in one place, and a caller cannot change that.

For the tests this is the real gap. They already pass their own places to build() to stage situations. Obstacles, though, are the other half of any movement setup: walking around a wall, a push stopped by a wall, a board with no wall at all. With one hard-coded wall, those cases only work when they happen to fit around (2,3).

I want build() to take a second optional argument, int[,] iwalls. It has the same shape as iplaces: one row per wall, holding the x step and z step. When it is null, the default is a one-row array built from iwallplace. That keeps iwallplace as the single source of the default, so anything elsewhere that reads it stays correct. The existing calls, build() and build(places), compile unchanged and produce the same board as now. For the "no walls" case, an empty array new int[0, 2] works. I also expose it as a readonly inowalls so a test can say what it means.

The option suggests a second approach: turn iwallplace into a mutable static that callers overwrite before building. I reject it because a test that forgets to reset it would leak its wall layout into the next test. It also still allows only one wall. An argument per build is local and keeps the statics honest.

To answer "is this square a wall", I add a small wallindex helper. It scans the rows and returns the row number, or -1 when the square is open. Returning the index instead of a bool lets the loop put each wall square into a new owalls array, at the position the caller gave it. owalls is allocated at the start of build() with one slot per row. owall stays, because other code may use it, and after the loop it becomes owalls[0]. With the default walls that is exactly today's wall at (2,3). With no walls it is null.

Ring squares are decided first and must never become walls. A caller could list a wall at, say, (-1,2), and that square is a GridNull. So the loop only asks wallindex when bring is false. A wall listed off the board therefore builds nothing, and its owalls slot stays null. If the same square is listed twice, wallindex always returns the first row, so only that slot is filled and the duplicate's slot stays null. I can live with both: the caller gets back exactly the walls that exist.

One subtle case matters once walls can move between builds. osquares is a static array filled square by square, and wall squares are simply skipped. Today that is harmless, because the wall is always at (2,3) and that entry is never written. Now suppose one build puts a wall at (4,4) and an earlier build had a normal square there. osquares[4,4] would keep pointing at the stale object from the earlier scene. So the wall branch must set osquares[ix, iz] to null, which keeps the rule "wall squares have no entry" true whatever ran before.

Two examples. With build() or build(places), iwalls becomes { { 2, 3 } }. The loop finds wallindex 0 at (2,3) only. That square becomes "wall 2,3" with tag GridWall, owalls is a one-element array holding it, owall is the same object, and osquares[2,3] is null, all as now. With build(null, new int[,] { { 2, 2 }, { 2, 3 }, { 2, 4 } }), the squares at x step 2 and z steps 2, 3 and 4 are walls. owalls holds them in that order, owall is the one at (2,2), and those three osquares entries are null. The default units at (1,1), (0,3) and the rest are not on any of them.

I deliberately add no check for a unit placed on a wall square. Nothing stops that today either, and rejecting it could break a caller's existing places. Keeping the units unaffected means the unit loop does not change.

The comments need fixing too. The header says the board has "one wall", which becomes "one wall by default". The comment on the places arrays should say iwallplace is the default wall's square. build() should document the new argument. A test should pin down a few things. The default build still has owall at spot(2,3) tagged GridWall. An inowalls build has owall null, an empty owalls, and a ClickSquare at (2,3). A three-wall build tags all three squares and leaves their osquares entries null, even right after a default build.

@@ -1,5 +1,5 @@
 // The combat scene built in code, as the editor scene would hold it (the example and the tests use it):
-// a 6x6 board of squares with one wall, ringed by GridNull, six units (three of each side), the
+// a 6x6 board of squares with one wall by default (or the walls a caller names), ringed by GridNull, six units (three of each side), the
 // combat controller with one power and one booster, the UI camera with a command button and labels.
 // It also does the host's part the engine would: frame() runs a frame and then moves walking bodies,
 // as root motion would (the stand-in Animator applies none).
@@ -9,15 +9,26 @@
 {
 	public const int isize = 6;
 	public const int iuilayer = 5;
-	public static GameObject omaster, oboard, owall, ouicamera, obutton, opclabel, otargetlabel;
-	public static GameObject[,] osquares = new GameObject[isize, isize];	// by x step, z step
+	public static GameObject omaster, oboard, owall, ouicamera, obutton, opclabel, otargetlabel;	// owall: the first wall built, or null
+	public static GameObject[] owalls = new GameObject[0];	// the wall squares, in the order build was given them (null for one off the board)
+	public static GameObject[,] osquares = new GameObject[isize, isize];	// by x step, z step; null on a wall
 	public static GameObject[] ounits = new GameObject[6];
 	public static attackpower opower, obooster;
-	// squares (x step, z step) of A, B, C (one side) and X, Y, Z (the other); the wall's square
+	// squares (x step, z step) of A, B, C (one side) and X, Y, Z (the other); the default wall's square
 	public static readonly int[,] idefaultplaces = { { 1, 1 }, { 0, 3 }, { 0, 5 }, { 5, 3 }, { 5, 5 }, { 3, 5 } };
 	public static readonly int[] iwallplace = { 2, 3 };
+	// walls to pass to build for an open board
+	public static readonly int[,] inowalls = new int[0, 2];
 
 	public static Vector3 spot(int ix, int iz) { return new Vector3(-5 + 2 * ix, 0, -5 + 2 * iz); }
+
+	// the row of iwalls naming square (x step, z step), or -1 when the square is open
+	static int wallindex(int[,] iwalls, int ix, int iz)
+	{
+		for (int w = 0; w < iwalls.GetLength(0); w++)
+			if (iwalls[w, 0] == ix && iwalls[w, 1] == iz) return w;
+		return -1;
+	}
 
 	// Main camera 20 up looking straight down (screen right = +x, up = +z), as the tests' Scene.Reset makes it.
 	public static void maincamera()
@@ -53,9 +64,14 @@
 	}
 
 	// Builds the scene inactive, wires it, then activates it (Awake runs then, as at scene load).
-	public static void build(int[,] iplaces = null)
+	// iplaces: the units' squares (default idefaultplaces); iwalls: the wall squares, one row each
+	// (default the single wall at iwallplace, inowalls for none; squares off the board are ignored).
+	public static void build(int[,] iplaces = null, int[,] iwalls = null)
 	{
 		iplaces = iplaces ?? idefaultplaces;
+		iwalls = iwalls ?? new int[,] { { iwallplace[0], iwallplace[1] } };
+		owalls = new GameObject[iwalls.GetLength(0)];
+		owall = null;
 		// the game's statics as a fresh run has them
 		turncombat.bincombat = true; turncombat.ispecialactions = 0; turncombat.ispecialactionsprep = 0;
 		Squaremove.bisshifting = false; guimaster.bisovergui = false; attackmodes.oattackpower = null; attackmodes.oattackbooster = null;
@@ -120,7 +136,8 @@
 			for (int iz = -1; iz <= isize; iz++)
 			{
 				bool bring = ix < 0 || iz < 0 || ix == isize || iz == isize;
-				bool biswall = ix == iwallplace[0] && iz == iwallplace[1];
+				int iwall = bring ? -1 : wallindex(iwalls, ix, iz);
+				bool biswall = iwall >= 0;
 				GameObject osquare = obj((bring ? "null " : biswall ? "wall " : "square ") + ix + "," + iz, spot(ix, iz), oboard.transform,
 					bring ? "GridNull" : biswall ? "GridWall" : "Grid");
 				box(osquare, new Vector3(1.8f, 0.1f, 1.8f));
@@ -131,7 +148,8 @@
 				}
 				else if (biswall)
 				{
-					owall = osquare;
+					owalls[iwall] = osquare;
+					osquares[ix, iz] = null;	// no square to click here, whatever an earlier build left
 					osquare.AddComponent<gridwall>();
 				}
 				else
@@ -147,6 +165,8 @@
 				}
 			}
 		}
+
+		owall = owalls.Length > 0 ? owalls[0] : null;
 
 		// six units: the first three one side, the others the foes
 		string[] snames = { "A", "B", "C", "X", "Y", "Z" };
